Loading a keyword file with more fields on a line than the header has columns loses those values without a word, and nothing reports how many values each column ended up with. Template loading should leave a trace of dropped fields and per-column counts, without adding extra dialogs.

SetTemplates splits the first entry into column names and then sends every field of each later line to AddToColumn. AddToColumn returns early when the column index is at or past Count(), so any field beyond the header's width is thrown away. It also skips empty cells. Both behaviours are intended, but neither is reported. A user whose header has fewer columns than the data, for example because of a missing name in the first line, gets a table with quietly missing values. The only feedback today is the row count of column 0 that the mass-rewrite options show, and that hides the loss.

I will report through System.Diagnostics.Trace rather than another MessageBox. Templates is also constructed in tests, and a modal dialog on every ragged line would block those tests and irritate users. Trace output costs nothing when no listener is attached, and it can be captured when someone investigates a bad file. That needs a using for System.Diagnostics. All the reporting stays inside SetTemplates, because only there do I know the line position and the full split. AddToColumn does not change, and its results, return values and the existing MessageBox are untouched.

Trailing semicolons are common in exported files. A line like "dog;walk;" with two header columns splits into three fields, but the third is empty and would be skipped anyway. So I count only non-empty fields past the header width. That line produces no message. With header "noun;verb", the line "cat;run;extra" gives cat and run as today, and it now also traces "data line 1 has 1 non-empty field(s) beyond the 2 header columns; they are ignored". I number data lines from 1 using the list index, which matches how the loop already skips the header at index 0.

After the loop I trace a summary: the number of data lines, the number of columns and how many lines lost fields. I also trace one line per column with its name and ValuesCount, so uneven columns caused by skipped empties are visible too. A test could attach a listener and check that "cat;run;extra" yields exactly one dropped-field message, and that "dog;walk;" yields none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections; 
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MagicArticleRewriter
@@ -91,13 +92,29 @@
             }
             // Data lines start at index 1; with two columns, "cat;run;extra" puts cat in column 0
             // and run in column 1, and AddToColumn drops extra because there is no column 2.
+            int droppedlines = 0;
             for (int i = 1; i < al.Count; i++)
             {
                 string[] words = al[i].ToString().Split(';');
+                int extra = 0;
+                for (int j = Count(); j < words.Length; j++)
+                {
+                    if (words[j] != "") extra++;
+                }
+                if (extra > 0)
+                {
+                    droppedlines++;
+                    Trace.WriteLine("Templates: data line " + i + " has " + extra + " non-empty field(s) beyond the " + Count() + " header columns; they are ignored");
+                }
                 for (int j = 0; j < words.Length; j++)
                 {
                     AddToColumn(j, words[j]);
                 }
+            }
+            Trace.WriteLine("Templates: loaded " + (al.Count - 1) + " data lines into " + Count() + " columns, " + droppedlines + " line(s) had ignored fields");
+            for (int i = 0; i < Count(); i++)
+            {
+                Trace.WriteLine("Templates: column '" + columnnames[i] + "' holds " + ValuesCount(i) + " values");
             }
         }
 
